Channels that derive from the basic exchange channel have no good moment to work with their worker around its lifetime. It is created and started in one go, and once the channel has stopped, the reference is already gone. A derived channel should be able to act on its worker just before it starts, for example to attach to it, and once more after it has stopped, to detach or read final state. Channels that don't need this must behave exactly as today.

On start, the channel sets its status to 0 "Starting", stores the result of CreateChannelWorker in channelWorker and calls Start on it in the very next statement. On stop it calls Stop, sets the field to null straight away, reports 100 "Stopped" and only then calls base.StopCore. So there is no gap between creation and start, and none between the worker finishing and the channel forgetting it. That is the whole problem: the base class owns both moments and offers neither to the class that derives from it.

Overriding StartCore and StopCore does not fill the gap. XmlExchangeChannel overrides both and calls the base versions, but code placed after base.StartCore meets a worker that has already been started, and code placed before it runs before this start's worker exists. In StopCore, code before the base call sees a worker that has not been stopped yet, and code after it finds the field cleared. Doing the setup inside CreateChannelWorker would mix construction with wiring and would still leave the stop side without an answer.

I therefore add two protected virtual methods with empty bodies, OnWorkerStarting and OnWorkerStopped, each receiving the worker. I prefer these to events, because the only interested party is the derived channel itself, and events would bring subscriptions that someone has to manage. Abstract methods are out, since every existing channel would then have to implement them. Passing the worker as a parameter matters most on the stop side, where the field no longer holds it.

The order needs care. The starting hook runs after the field is assigned and before Start, so anything attached there is in place before the worker begins. On the stop side I keep the worker in a local, stop it, clear the field and then call the hook. Clearing first means that a hook that throws does not leave a stopped worker behind in the field. Such an exception does skip the "Stopped" status and base.StopCore, just as an exception from Stop does today. An exception from the starting hook leaves StartCore the same way one from Start would. I don't swallow either of them.

The present code uses null-conditional calls, so a CreateChannelWorker that returns null is tolerated, and I keep that. With null, today's start calls nothing further and returns true; with the new code it does the same and the hook is not called. With a real worker, today's sequence is create then Start, and it becomes create, OnWorkerStarting, Start. On stop, a real worker goes through Stop, the field becomes null, OnWorkerStopped runs, and then 100 "Stopped" is reported. If StopCore runs again, the field is already null, so the second pass gives no further notification.

A test should use a small derived channel that records calls, and pin down that the starting hook comes before Start and the stopped hook after Stop, both with the same instance. It should also check that a null worker triggers neither hook, that a second stop adds no call, and that a fresh start after a stop passes the newly created worker. Whether Stop waits for all background work of the worker still has to be checked, so the documentation only promises that Stop has returned.

@@ -36,7 +36,11 @@
             }
             Status.Update(0, "Starting");
             this.channelWorker = CreateChannelWorker();
-            this.channelWorker?.Start();
+            if (this.channelWorker != null)
+            {
+                OnWorkerStarting(this.channelWorker);
+                this.channelWorker.Start();
+            }
             return true;
         }
         protected override void PrepareStopCore()
@@ -46,11 +50,33 @@
         }
         protected override bool StopCore()
         {
-            this.channelWorker?.Stop();
+            var stoppedWorker = this.channelWorker;
+            stoppedWorker?.Stop();
             this.channelWorker = null;
+            if (stoppedWorker != null)
+            {
+                OnWorkerStopped(stoppedWorker);
+            }
             Status.Update(100, "Stopped");
             base.StopCore();
             return true;
+        }
+        /// <summary>
+        /// Called each time the channel starts, after the worker has been created and before it is started.
+        /// Not called if no worker has been created. The default implementation does nothing.
+        /// </summary>
+        /// <param name="worker">The worker that is about to be started.</param>
+        protected virtual void OnWorkerStarting(CodabixBasicChannelWorker<TVariableCollection, TVariable, TConnection> worker)
+        {
+        }
+        /// <summary>
+        /// Called once for each worker when the channel stops, after the stop call of the worker has returned.
+        /// The channel has already released the worker at this point, so use the parameter to access it.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <param name="worker">The worker that has been stopped.</param>
+        protected virtual void OnWorkerStopped(CodabixBasicChannelWorker<TVariableCollection, TVariable, TConnection> worker)
+        {
         }
         string ICodabixEntityNode.Description => base.Description;
         string ICodabixEntityNode.Name => base.Name;
